Uploads such as a check-in trust their size headers too much. If Content-Length or Original-Size is not a number, or is too large for a 64-bit integer, the request dies with a raw parse exception instead of a protocol error. A bad Original-Size fails before the body is read, so the unread bytes stay on the socket and the connection falls out of step. A negative Content-Length can even be taken as an empty file and checked in. Malformed or negative sizes should be refused with the usual missing-header error. The body should still be consumed whenever its length is known.

ReceiveClientFile turns the size headers of an upload into numbers with Int64.Parse. It does this right at the top: Content-Length first, then Original-Size when Use-Compression is present. For an uncompressed body it reuses the Content-Length text. Only a missing Content-Length or Original-Size is handled, with ServerException(MISSING_HEADER). Anything else that is wrong with these two values either escapes as a FormatException or OverflowException, or is silently accepted.

The worst case is Original-Size. The method clearly wants the body to be read before anything fails. It defers the "Original-Size missing" check until after the body is on disk, and Checkin says so in its own comment. But a present yet unparsable Original-Size throws from the very first lines, before MessageBody.Receive or ReceiveBig has read a byte.

Take a Checkin with Use-Compression, Content-Length 512 and Original-Size "abc". Today Int64.Parse("abc") throws, the 512 body bytes stay on the socket, and the server probably tries to read them as the next request. The session is ruined by a single bad header.

Negative values are also accepted. Take Content-Length "-1" on an uncompressed upload while _crypto is set. Then lngFileLength is -1, which is not above BIG_FILE_SIZE, and lngContentLength > 0 is false. So the method creates an empty file, moves it to the temp name and hands it back. Checkin would then store an empty new version. With _crypto null, MessageBody.Receive is called with a negative length, which is probably not something it expects.

I handle Content-Length and Original-Size differently, because they differ in what can still be done. Without a usable Content-Length there is no way to know how much body to consume. So a malformed or negative value has to fail at once, and the body is simply lost. Original-Size only matters after the body is read, for decompression, so its check can move behind the read.

Until then, an unusable Original-Size falls back to Content-Length when choosing between Receive and ReceiveBig. That is what already happens when Original-Size is absent. After the read, the new check sits next to the existing null check. It throws the same MISSING_HEADER, and the finally block still deletes the received file.

For the error code I reuse MISSING_HEADER (404). The only other general code here is OPERATION_FAILED, which reads like a server fault, not a client one. The existing check for a missing header already maps a bad request to 404, so a header with no usable value belongs there too. I also log a warning with the offending text, as GetProjectFiles does for its skipped check-outs, so a broken client can be found.

Both headers go through one small static helper. It uses Int64.TryParse with NumberStyles.Integer and the invariant culture, and requires the result to be at least zero. The alternative would be to wrap the existing Parse calls in try/catch. That would still need a separate sign check and would catch two exception types in two places. NumberStyles.Integer is also what Int64.Parse uses by default. So values that work today, such as "1024", " 1024 " or "+1024", still parse to the same number. Only text, overflowing values and negatives change behaviour. The invariant culture keeps the sign symbols from depending on the server's locale. The helper needs System.Globalization, which the file does not import yet.

Definite assignment shapes the Original-Size part. lngFileLength now starts as lngContentLength, and a flag records whether Original-Size parsed. For uncompressed uploads strOriginalSize is the Content-Length text, which has already passed, so the flag is always true there. The null case keeps its old order: read first, then MISSING_HEADER. I update the method's summary to describe both rejections, since callers in this class, Checkin and probably an add-file path elsewhere in the partial class, now get a ServerException where they used to get a parse exception.

Running the two examples under the new lines: Content-Length 512 with Original-Size "abc" now reads 512 bytes through Receive. It then finds the flag false, logs, throws MISSING_HEADER, and deletes the .body file in finally. The connection is ready for the next message. Content-Length "-1" fails TryParseLength before any file is created. Nothing is checked in, and the reply is the 404 error.

A test should pin down several cases. Non-numeric, negative and overflowing Content-Length values each give MISSING_HEADER without reading from the socket. A compressed upload with a bad Original-Size consumes exactly Content-Length bytes, then fails and leaves no temp file. " 1024 " and "+1024" are still accepted. Uncompressed uploads with valid sizes behave exactly as before.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace ClassicService
 {
@@ -350,16 +351,32 @@
 
 		/// <summary>
 		/// Receives a file body as AddFile does (Content-Length; Use-Compression with
-		/// Original-Size) into the user's temp folder and returns its path.
+		/// Original-Size) into the user's temp folder and returns its path. A Content-Length
+		/// that is not a whole, non-negative number fails at once (404), as the body cannot be
+		/// read without it; a missing or malformed Original-Size fails (404) only after the body
+		/// has been read, so that the connection stays in step.
 		/// </summary>
 		private string ReceiveClientFile(ProtocolMessage messageIn, string strFileName)
 		{
 			string	sContentLength	= messageIn.GetHeaderValue("Content-Length");
 			if(sContentLength == null) throw new ServerException(ProtocolMessage.MISSING_HEADER);
-			long	lngContentLength	= Int64.Parse(sContentLength);
+			long	lngContentLength;
+			if(!TryParseLength(sContentLength, out lngContentLength))
+			{
+				SOSLogger.WarnFormat("{0}: Invalid Content-Length '{1}'", _sessionID, sContentLength);
+				throw new ServerException(ProtocolMessage.MISSING_HEADER);
+			}
 			bool	bUseCompression	= messageIn.GetHeaderValue("Use-Compression") != null;
 			string	strOriginalSize	= bUseCompression ? messageIn.GetHeaderValue("Original-Size") : sContentLength;
-			long	lngFileLength	= (strOriginalSize != null) ? Int64.Parse(strOriginalSize) : lngContentLength;
+			// Until the body has been read an unusable Original-Size only falls back to Content-Length.
+			long	lngFileLength	= lngContentLength;
+			bool	bOriginalSizeValid	= false;
+			if(strOriginalSize != null)
+			{
+				long	lngOriginalSize;
+				bOriginalSizeValid	= TryParseLength(strOriginalSize, out lngOriginalSize);
+				if(bOriginalSizeValid) lngFileLength	= lngOriginalSize;
+			}
 			// The body is read under a name of its own before the other headers are checked.
 			string	strReceived		= Path.Combine(_userTempDir, Guid.NewGuid().ToString("N") + ".body");
 			string	strLocal		= null;
@@ -383,6 +400,11 @@
 				inputFile.Close();
 				inputFile	= null;
 				if(strOriginalSize == null) throw new ServerException(ProtocolMessage.MISSING_HEADER);
+				if(!bOriginalSizeValid)
+				{
+					SOSLogger.WarnFormat("{0}: Invalid Original-Size '{1}'", _sessionID, strOriginalSize);
+					throw new ServerException(ProtocolMessage.MISSING_HEADER);
+				}
 				strLocal	= TempPathFor(strFileName);
 				DeleteTempFile(strLocal);
 				if(bUseCompression)
@@ -401,6 +423,17 @@
 				DeleteTempFile(strReceived);
 			}
 			return strLocal;
+		}
+
+		/// <summary>
+		/// Reads a size header: a whole number of bytes that is not negative. Text, fractions,
+		/// negative values and values beyond Int64 are refused instead of throwing.
+		/// </summary>
+		private static bool TryParseLength(string strValue, out long lngValue)
+		{
+			if(Int64.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lngValue) && lngValue >= 0) return true;
+			lngValue	= 0;
+			return false;
 		}
 
 		private void DeleteTempFile(string strFile)
